Comments built from source text should not depend on the platform. Today only the platform's own newline separates lines, so text with other line endings yields comments with a break or a stray carriage return inside. Multi-line headers of empty statements are never split. The marker for an unsupported expression drops the text it is given and says only "Unsupported".

Every line of such text should become its own clean comment. Unsupported expressions should show their source on one line as "Unsupported Expression: ...", keeping plain "Unsupported" when there is no text. Text in the platform's own newline must otherwise give the same comments as now.

The comment shortcuts take free text and turn it into `LineComment` nodes. A line comment can only cover one line, so everything depends on cutting the text correctly before a `LineComment` is made. The present code cuts in one place, `MultilineComment`, and its only separator is `System.Environment.NewLine`. The text, however, is usually source code that is being converted, and its line endings come from whoever wrote the file and not from the machine that runs the emitter.

The result differs by platform. On Windows the separator is "\r\n", so `MultilineComment("a\nb")` finds nothing to split and returns one comment whose text is "a\nb". The printer probably writes that text after the comment marker as it stands, in which case "b" lands on a line of its own as live Python. On Linux the separator is "\n", so "a\r\nb" gives "a\r" and "b", with a carriage return left at the end of the first comment.

`UnsupportedStat` has the same dependency a second time. It asks `text.Contains(System.Environment.NewLine)` to choose between the labelled multi-line shape and the single-line shape. On Windows, "goto x\ngoto y" goes down the single-line path and becomes one comment, "Unsupported Statement: goto x\ngoto y". Correcting only the split in `MultilineComment` would not help here, because that method is never reached. Both decisions therefore have to rest on the same definition of a line.

I put that definition in one private helper, `SplitCommentLines`, which splits on "\r\n", "\n" and "\r". The order of the separators matters: "\r\n" has to be tried first, otherwise a Windows line ending counts as two and a blank comment appears between every pair of lines. `StringSplitOptions.None` stays, so blank lines are kept as they are today. An empty string still gives one empty line, and `EmptyStat` relies on that.

With the helper, `MultilineComment("a\nb")` gives "a" and "b" on every platform, and so does "a\r\nb". Text with mixed endings works as well: "a\r\n\nb" gives "a", "" and "b". `UnsupportedStat("goto x\ngoto y")` gives the label "Unsupported Statement:" followed by "goto x" and "goto y". `UnsupportedStat("goto x")` still gives "Unsupported Statement: goto x", because the text splits into one piece and takes the same path as now.

An alternative is to normalise the text first, replacing every ending with `Environment.NewLine` and leaving the rest alone. That needs the same three endings listed, adds a pass over the text, and has to be repeated in each method that makes a decision about lines. Splitting directly is shorter and does not involve the platform at all.

`EmptyStat` has one more gap. Its body goes through `MultilineComment`, but an explicit header goes straight into `LineComment(header)`. A header of "h1\nh2" therefore becomes one comment with a break inside it on any platform. The header should be treated like the body, so that "h1\nh2" gives two header comments.

Once the header can have several lines, the present branching becomes awkward, since both branches fill sequences by hand with nearly the same loops. I prefer to decide first which lines are header and which are body, and then convert both arrays with one small helper, `ToCommentSequence`. With an explicit header, the header lines come from `header` and the whole comment is the body. Without one, the first line of the comment is the header and the remaining lines are the body.

The case to protect is a one-line comment without a header. Today `comentarios` stays null then, and null reaches `comments.Add` through the null-conditional call. An empty sequence might behave differently from null inside `Comments`, and I do not want to find out by accident. `ToCommentSequence` therefore returns null for an empty array. `EmptyStat("x")` still has header "x" and a null body, and `EmptyStat("a\nb", "h")` has header "h" and body "a", "b". The variables passed to `comments.Add` keep their names and types, so the call itself does not change.

`UnsupportedExpr` is a different kind of gap. It takes a `text` parameter and never uses it: the attached comment is always "Unsupported". Someone reading the generated Python sees that something was dropped but not what, while an unsupported statement shows its source. The expression marker should do the same, with the label "Unsupported Expression:" as the counterpart of the statement label.

I do not want to copy the multi-line shape of `UnsupportedStat` for this. An expression sits inside a statement, and a group of full-line comments in the middle of a line is harder for the printer to place than the single comment that is attached now. So the expression marker stays one comment, and multi-line source is joined: each line is trimmed, blank lines are skipped, and the rest is joined with single spaces. `UnsupportedExpr("a +\n    b")` gives "Unsupported" today and "Unsupported Expression: a + b" afterwards. The original layout is lost, which is acceptable in a marker.

Because `text` is ignored today, a caller may pass null or an empty string without any trouble, and that has to keep working. `JoinCommentLines` returns an empty string for both, and the method then falls back to the bare "Unsupported". Text that contains only whitespace takes the same path. `UnsupportedStat` and `MultilineComment` call a method on their argument without a check, so null fails there now; calling `Split` on it inside the helper fails in the same way, and I leave that alone.

Some things stay as they are on purpose. `LineComment(string)` returns a single comment, so it cannot split; I state in its comment that text which may span lines belongs in `MultilineComment`. Text that ends with a newline still produces a blank last comment, because that is how `MultilineComment` preserves blank lines today. The visible change for existing callers is the wording on unsupported expressions that carry text, so any expected output that contains the bare marker still has to be checked.

The tests should pin the same input with "\n", "\r\n" and "\r" and require the same comments for all three, on whatever platform they run. For `UnsupportedStat` they should cover one line and two lines with a foreign ending. For `EmptyStat` they should cover a one-line comment without a header, including the null body, and a two-line header. For `UnsupportedExpr` they should cover a single line, a multi-line expression, and null or blank text, which must still read "Unsupported".

@@ -40,6 +40,15 @@
         private bool simpleStatSemiColonDefaultValue = false;
         private bool starExprsCommaDefaultValue = false;
         private bool tailDotNameBackSlashDefaultValue = false;
+
+        /// <summary>
+        /// These labels open the comments that mark unsupported code. A label is followed by the
+        /// source text it refers to. The bare expression label is used only when there is no
+        /// source text to show.
+        /// </summary>
+        private const string unsupportedStatLabel = "Unsupported Statement:";
+        private const string unsupportedExprLabel = "Unsupported Expression:";
+        private const string unsupportedExprBareLabel = "Unsupported";
         
         /// <summary>
         /// Factory method for creating Program instances
@@ -47,19 +56,20 @@
         public PyProgram Program(params PyStat[] stats) => new PyProgram(stats);
         
         //public comment for single lines 
+        //the text becomes exactly one comment, so it should hold no line ending; text that may
+        //span several lines belongs in MultilineComment
         public LineComment LineComment(string text) => Zenletia.Common.AST.LineComment.Emit(text, PyLanguageServices.Instance);
         
         /// <summary>
         /// Turns multi-line text into one LineComment per line, keeping the order and the blank
-        /// lines. The result length always equals the number of pieces returned by Split.
+        /// lines. The line endings "\r\n", "\n" and "\r" all separate lines on every platform, so
+        /// no comment in the result holds a line break.
         /// </summary>
         public LineComment[] MultilineComment(string comment)
         {
-            // Only Environment.NewLine is a separator, so text that uses another line ending stays
-            // one line on a platform whose newline differs. StringSplitOptions.None keeps blank
-            // lines, and Split always returns at least one element: "a\n\nb" on Linux gives "a",
-            // "", "b", and an empty string gives one empty line.
-            string[] lines = comment.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+            // The text usually comes from converted source code, so its line endings say nothing
+            // about the platform that runs the emitter.
+            string[] lines = SplitCommentLines(comment);
             LineComment[] comments = new LineComment[lines.Length];
             int i = 0;
             foreach(var line in lines)    
@@ -67,43 +77,78 @@
             return comments;
         }
         
+        /// <summary>
+        /// Splits text at every line ending, whichever platform wrote it. The pieces keep their
+        /// order and the blank lines, and none of them holds a line-ending character.
+        /// </summary>
+        private static string[] SplitCommentLines(string text)
+        {
+            // "\r\n" comes first so that the pair counts as one line ending rather than two.
+            // StringSplitOptions.None keeps blank lines, and Split always returns at least one
+            // element: "a\r\n\nb" gives "a", "", "b", and an empty string gives one empty line.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+        
+        /// <summary>
+        /// Puts text on a single line, for comments that must not span several lines. Each line
+        /// is trimmed, blank lines are skipped and the rest is joined with single spaces. Null,
+        /// empty and blank text all give an empty string.
+        /// </summary>
+        private static string JoinCommentLines(string text)
+        {
+            if(String.IsNullOrEmpty(text))
+                return String.Empty;
+            
+            // "a +\n    b" gives "a + b".
+            return String.Join(" ", SplitCommentLines(text)
+                                        .Select(line => line.Trim())
+                                        .Where(line => line.Length != 0));
+        }
+        
+        /// <summary>
+        /// Collects line comments into a comment sequence, keeping their order. No comments give
+        /// null rather than an empty sequence, which is how a Comments slot is left unset.
+        /// </summary>
+        private static SequenceInstance<IComment> ToCommentSequence(LineComment[] lines)
+        {
+            if(lines.Length == 0)
+                return null;
+            
+            var sequence = new SequenceInstance<IComment>();
+            foreach(LineComment line in lines)
+                sequence.Add(line);
+            return sequence;
+        }
+        
         //public emptyStat for having a whole comment block
+        //both the comment and the header may span several lines
         public PyEmptyStat EmptyStat(string comment, string header = "")
         {
             // The comment set starts as the default value and is filled by the single Add call
             // below, which is what the empty statement carries.
             var comments = new Comments();
-            SequenceInstance<IComment> comentarios = null;
-            SequenceInstance<IComment> headerComments = null;
-            if(!String.IsNullOrEmpty(header))
-                (headerComments = new SequenceInstance<IComment>()).Add(LineComment(header));
+            bool hasHeader = !String.IsNullOrEmpty(header);
             
-            // The body always yields at least one comment, because Split never returns an empty
-            // array. This makes bodycomments[0] below valid even for an empty comment.
+            // MultilineComment always yields at least one comment, because the split never returns
+            // an empty array. Take(1) below therefore finds a header even for an empty comment.
             LineComment[] bodycomments = MultilineComment(comment);
 
+            // With an explicit header, every header line becomes a header comment and every
+            // comment line goes to the body, so "h" plus "a\nb" gives header ["h"] and body
+            // ["a", "b"].
             // With no header, the first body line becomes the header. A one-line comment "x" gives
             // header ["x"] and no body, and "a\nb" gives header ["a"] and body ["b"].
-            if(headerComments == null){
-                headerComments = new SequenceInstance<IComment>();
-                headerComments.Add(bodycomments[0]);
-                // Only a multi-line comment creates a body sequence. Otherwise comentarios stays
-                // null and reaches Add as null through the null-conditional below.
-                if(bodycomments.Length > 1){
-                    comentarios = new SequenceInstance<IComment>();
-                    foreach(LineComment bodyComment in bodycomments.Skip(1))
-                        comentarios.Add(bodyComment);
-                }
-            }else{
-                // With an explicit header, every body line goes to the body, so "h" plus "a\nb"
-                // gives header ["h"] and body ["a", "b"].
-                comentarios = new SequenceInstance<IComment>();
-                foreach(LineComment bodyComment in bodycomments)
-                    comentarios.Add(bodyComment);
-            }
+            LineComment[] headerLines = hasHeader ? MultilineComment(header) : bodycomments.Take(1).ToArray();
+            if(!hasHeader)
+                bodycomments = bodycomments.Skip(1).ToArray();
 
-            // The header sequence is never null here because both branches set it. Only the body
-            // may be null.
+            // An empty body gives a null sequence, which reaches Add as null through the
+            // null-conditional below.
+            SequenceInstance<IComment> headerComments = ToCommentSequence(headerLines);
+            SequenceInstance<IComment> comentarios = ToCommentSequence(bodycomments);
+
+            // The header sequence is never null here because headerLines always has an element.
+            // Only the body may be null.
             comments.Add(null, null, headerComments?.ToSeq(), 
                                     comentarios?.ToSeq());
             return EmptyStat(comments);
@@ -187,34 +232,44 @@
             
             // Multi-line text gets a label comment on its own line followed by one comment per
             // line. Single-line text is prefixed on the same line, so both shapes always begin
-            // with "Unsupported Statement:".
-            if(text.Contains(System.Environment.NewLine)){
+            // with "Unsupported Statement:". The test uses the same split as MultilineComment, so
+            // text with any kind of line ending never takes the single-line shape.
+            if(SplitCommentLines(text).Length > 1){
                 // The statement node itself is built with its default child. All the information
                 // is carried by the attached comments.
                 return Instance.UnsupportedStat(default(Comments))
                             .ApplyToComments(null, null, x => {
                                 // The label is added before the body so it comes first in the
                                 // comment list.
-                                x.Add(Instance.LineComment("Unsupported Statement:"));
+                                x.Add(Instance.LineComment(unsupportedStatLabel));
                                 x.Add(Instance.MultilineComment(text));
                             });
             }else{
                 // A single line becomes "Unsupported Statement: " followed by the text, for
                 // example "Unsupported Statement: goto x".
-                text = "Unsupported Statement: " + text;
+                text = unsupportedStatLabel + " " + text;
                 return Instance.UnsupportedStat(default(Comments))
                             .ApplyToComments(null, null, x => x.Add(Instance.LineComment(text)));
             }
         }
         
         /// <summary>
-        /// Shortcut for dealing with unsupported expressions.
+        /// Shortcut for dealing with unsupported expressions. The text is shown in the comment
+        /// that marks the expression, and it may be null or empty when there is none to show.
         /// </summary>
         public PyUnsupportedExpr UnsupportedExpr(string text){
+                // An expression sits inside a statement, so its marker is always one comment.
+                // Multi-line text is joined rather than spread over several comments: "a +\n b"
+                // becomes "Unsupported Expression: a + b".
+                string source = JoinCommentLines(text);
+                string marker = source.Length == 0
+                    ? unsupportedExprBareLabel
+                    : unsupportedExprLabel + " " + source;
+
                 // The expression node is built with its default child, and only the attached
                 // comment marks it.
                 return Instance.UnsupportedExpr(default(Comments))
-                .ApplyToComments(null, null, x => x.Add(Instance.LineComment("Unsupported")));
+                .ApplyToComments(null, null, x => x.Add(Instance.LineComment(marker)));
         }
 
         /// <summary>
